When a test waits for something and the ten seconds run out, the failure says only "Wartezeit abgelaufen". It does not say which request was missing or what reached the service instead, so a mistyped tracking code looks the same as a page that never loaded. A timed-out wait should report the requests that came in during the test. Tests should also be able to wait for a request by its path in one step, counted from the start of the test or from a given number of requests, and get the full request back. Existing waits keep their time limit and the start of their message.

`Warte` polls a condition every 50 milliseconds and fails through `Assert.True` with the fixed text "Wartezeit abgelaufen" once ten seconds have passed. The condition is a bare `Func<bool>`, so the method has no idea what it is waiting for. The fixed text is all a failing test leaves behind.

The missing information is already at hand. The service keeps its requests in `Dienst.Anfragen`, and the `return` statement in front of the `Gelesen` helper searches that same record with `Skip(vorher)` and an ordinal `StartsWith`. What is lacking is a connection between the wait and the record, plus a point from which to count, because the service is a static field and its record probably holds requests from earlier tests as well.

An example shows the gap. Suppose 40 requests are on record when a test starts, and it waits with `Warte(() => Seit(vorher, "/ivw?code=family_g_vulkane_bild2"))`, where `vorher` is 40. The page sends only "/ivw?code=family_g_vulkane_bild1". Today the failure reads "Wartezeit abgelaufen", and nothing in it points to the wrong picture number. With the new lines the same call fails with "Wartezeit abgelaufen; beim Dienst kamen an:" followed by "/ivw?code=family_g_vulkane_bild1" on its own line. If nothing arrives at all, it says "beim Dienst kam nichts an" instead, which points to a quite different fault.

For the starting point I take the number of requests in the instance constructor and keep it in a static field, `Beginn`. xUnit builds a fresh instance for every test, so the value is renewed each time. It has to be static because `Warte` is static, and turning `Warte` into an instance method could break static helpers in the test classes that call it. Sharing one value is safe here, since the assembly switches test parallelization off.

The public shape of `Warte` stays: one argument, no result. It passes its condition on to a private overload that also takes the starting count and an optional path. I could instead add a free message parameter to `Warte`, but then every caller would have to describe its own wait in words, and the lambda beside it would repeat the same path. A path is what these tests mostly wait for, so it deserves its own entry point.

That entry point is `WarteAuf`, in two forms. With a path alone it counts from the beginning of the test. With `vorher` and a path it counts from the given number, in the same argument order as `Seit`, so existing waits can move over easily later. In the example, `WarteAuf(40, "/ivw?code=family_g_vulkane_bild2")` fails with "Wartezeit abgelaufen, keine Anfrage, die mit /ivw?code=family_g_vulkane_bild2 beginnt; beim Dienst kamen an:" and then the list. I leave the present callers alone, because they already gain the list through `Warte`.

`WarteAuf` also returns the first matching request in full. The match is only on the beginning, so a test that waits for "/live?maxLength=16" may well want to check the offset that follows. If "/live?maxLength=16&offset=25" arrives, that whole string comes back and can be compared directly. Reading it after the wait is sound as long as the record only grows, and counting with `Skip(vorher)` already depends on that.

The message must not be built on every round. Written straight into `Assert.True` as an argument, it would copy the record every 50 milliseconds even while the wait is still within its time. I therefore compute `rechtzeitig` first and build the text only when it is false. The comparison stays `DateTime.Now < ende`, the limit stays ten seconds, and the condition is still checked before the clock, so no wait passes or fails differently than before.

Two edges remain, and I accept both. A straggling request from the previous test can arrive after `Beginn` is taken and then shows up in the list, or even satisfies a wait from the start of the test; anyone who needs a tighter bound passes `vorher`. And a request can land between the last check of the condition and the building of the message, so the list may contain the very path that is called missing. That still tells the reader something useful, namely that the request came too late.

A check of this behaviour should pin down that `WarteAuf` returns the full text of a request and ignores a matching one that lies before `vorher`. It should also provoke one timeout and look for both the path and an unrelated request in the message. That last case costs the full ten seconds, so I would do it once by hand and not keep it in the suite. The class comment also gets a sentence on what a timed-out wait reports, since it is where the helpers are introduced.

@@ -22,13 +22,17 @@
     /// <summary>
     /// Grundlage jedes Tests: der Dienst laeuft auf 127.0.0.1, die Registry-Werte des Installers
     /// zeigen auf ihn, die Kultur ist de-DE. Starte() tut, was Media Center tut; Lande() tut, was
-    /// das Markup einer Seite beim Laden tut.
+    /// das Markup einer Seite beim Laden tut. Warte() und WarteAuf() nennen, wenn die Zeit ablaeuft,
+    /// die Anfragen, die inzwischen beim Dienst ankamen.
     /// </summary>
     public abstract class MediathekTest : IDisposable
     {
         protected static readonly Mediathekdienst.Dienst Dienst;
         protected static readonly string Adresse;
         protected static readonly string Ordner = Path.Combine(Path.GetTempPath(), "LandeRa.Tests");
+
+        /// <summary>Wie viele Anfragen der Dienst schon hatte, als der laufende Test begann.</summary>
+        private static int Beginn;
 
         protected AddInHost Host;
         protected MyAddIn AddIn;
@@ -51,6 +55,7 @@
         protected MediathekTest()
         {
             CultureInfo.CurrentCulture = CultureInfo.CurrentUICulture = new CultureInfo("de-DE");
+            Beginn = Dienst.Anfragen.Count();
             File.Delete(Settings.MerklisteFilePath);
             Settings.IsPreview = false;
             Lineup.CallSigns.Clear();
@@ -132,12 +137,19 @@
             get { return App.Host.MediaCenterEnvironment.MediaExperience.Transport; }
         }
 
+        /// <summary>Wartet, bis die Bedingung gilt. Laeuft die Zeit ab, nennt die Meldung die Anfragen seit Beginn des Tests.</summary>
         protected static void Warte(Func<bool> bedingung)
+        {
+            Warte(bedingung, Beginn, null);
+        }
+
+        private static void Warte(Func<bool> bedingung, int vorher, string pfad)
         {
             DateTime ende = DateTime.Now.AddSeconds(10);
             while (!bedingung())
             {
-                Assert.True(DateTime.Now < ende, "Wartezeit abgelaufen");
+                bool rechtzeitig = DateTime.Now < ende;
+                Assert.True(rechtzeitig, rechtzeitig ? null : Abgelaufen(vorher, pfad));
                 Thread.Sleep(50);
             }
         }
@@ -158,6 +170,38 @@
         protected static bool Seit(int vorher, string pfad)
         {
             return Dienst.Anfragen.Skip(vorher).Any(a => a.StartsWith(pfad, StringComparison.Ordinal));
+        }
+
+        /// <summary>Wartet, bis seit Beginn des Tests eine Anfrage ankam, die mit dem Pfad beginnt, und liefert sie ganz.</summary>
+        protected static string WarteAuf(string pfad)
+        {
+            return WarteAuf(Beginn, pfad);
+        }
+
+        /// <summary>
+        /// Wartet, bis nach den ersten "vorher" Anfragen eine ankam, die mit dem Pfad beginnt, und liefert
+        /// die erste davon ganz, also auch das, was hinter dem Pfad steht.
+        /// </summary>
+        protected static string WarteAuf(int vorher, string pfad)
+        {
+            Warte(() => Seit(vorher, pfad), vorher, pfad);
+            return Dienst.Anfragen.Skip(vorher).First(a => a.StartsWith(pfad, StringComparison.Ordinal));
+        }
+
+        /// <summary>Die Meldung einer abgelaufenen Wartezeit: was fehlte und was nach den ersten "vorher" Anfragen ankam.</summary>
+        private static string Abgelaufen(int vorher, string pfad)
+        {
+            string[] anfragen = Dienst.Anfragen.Skip(vorher).ToArray();
+            string meldung = "Wartezeit abgelaufen";
+            if (pfad != null)
+            {
+                meldung += ", keine Anfrage, die mit " + pfad + " beginnt";
+            }
+            if (anfragen.Length == 0)
+            {
+                return meldung + "; beim Dienst kam nichts an";
+            }
+            return meldung + "; beim Dienst kamen an:\n" + string.Join("\n", anfragen);
         }
 
         /// <summary>Was ein Binding des Markups liest, sobald die Eigenschaft ihre Aenderung meldet.</summary>
